Nothing lets a caller ask how many trophies there are, or whether a given index is safe to use. The text getters quietly return an empty string past index 33, while the image getter throws once the index runs past the sprite array. Each window therefore has to hard-code the trophy count and make four separate calls for every index. I want the trophy data to report how many trophies are complete and whether an index is usable. I also want it to hand over all four values for one index in a single call that fails without throwing.

This component answers four questions about a trophy by index: its sprite, name, description and unlock condition. The three text getters, GetTrophyName, GetContant and GetCondition, each cover indexes 0 to 33 through their switch cases. Any other index falls to the default branch and returns string.Empty. GetImage has no such range check. It indexes spriteImage directly, so an index outside the array throws IndexOutOfRangeException, and its doc comment says exactly that.

That leaves a caller with two different failure modes for the same bad index. It also gives the caller no way to learn where the valid range ends. The limit of 34 exists only implicitly, as the number of switch cases. The sprite array's length is set in the inspector and may not match it. QuestInfo and GetTrophyWindow both call the getters with the same index, one after another. QuestInfo calls all four, and GetTrophyWindow calls GetImage, GetTrophyName and GetContant. Neither can ask this component whether that index is complete before it starts filling UI fields.

Two examples show the gap. If the sprite array holds 34 sprites, index 5 works everywhere today. The name is message 724, the description 615, the condition 649, and GetImage returns the sixth sprite. Index 34 behaves differently. GetImage throws before any text is read, while the three text getters would each have returned an empty string. Now suppose a designer adds a 35th sprite without adding messages. Index 34 then returns a real sprite and three empty strings, and nothing warns about it. Suppose instead the array holds only 30 sprites. Index 31 then has all three texts, and GetImage still throws.

I want to make the limit explicit and queryable, without changing what any getter returns today. The first piece is a public constant, TrophyCount, set to 34 and documented as the number of indexes the text getters have messages for. It is a constant rather than a serialized field on purpose. The message IDs are written into the switches, so the count is a fact about the code, not about the scene. Letting the inspector override it would let it drift from the switch cases.

The second piece is a Count property. It returns the smaller of spriteImage.Length and TrophyCount, or zero when the array is null. That is the number of leading indexes for which all four getters give a real value. I take the minimum, not either length alone, because the header comment already says an index must line up across the sprite array and the three message ranges. An index is only complete if both sides have it.

On top of Count, HasTrophy(index) returns true when index is at least zero and below Count. For the 34-sprite case, HasTrophy(5) is true and HasTrophy(34) is false. For the 30-sprite case, HasTrophy(31) is false even though the texts exist. That matches what a window can actually show without a blank field or an exception. Negative indexes are false, which also covers a caller passing -1 as a "nothing selected" marker.

The third piece bundles the four values. Both callers fetch image, name and description for one index together, and QuestInfo also fetches the condition. So I add a small public struct, TrophyEntry, with Image, Name, Contant and Condition fields. I also add TryGetTrophy(index, out entry). It returns false and leaves entry at its default when HasTrophy is false. Otherwise it fills the fields by calling GetImage and the three text getters, then returns true. The field is called Contant rather than Content so it reads the same as GetContant, which callers already use.

I considered a second option: change GetImage itself to return null out of range, so it matches the text getters. I am rejecting it because it silently changes behaviour for existing callers. Its doc comment states the exception as the contract, and a missing sprite that throws is at least loud. The new members sit beside the existing getters and leave each of them exactly as it is. GetTrophyName, GetContant, GetCondition and GetImage keep their switches, their IDs, their empty-string defaults and the exception.

Another option is to collapse the three switches into base-plus-index arithmetic. The comments already spell out 719 plus index, 610 plus index and 644 plus index. That would not add the missing capability, though. The in-code comment says each case is kept separate so one trophy's ID can be changed alone, and that is a deliberate choice I should not undo for this.

TrophyEntry is a plain nested struct that is not marked serializable. It is never stored as a field on the component, so Unity's serializer ignores it, and the const is not serialized either. Existing scenes and prefabs carry only spriteImage, so nothing about saved data changes. The new members are public but use new names, so the calls that exist today compile and return exactly what they return now.

Some comments need updating so they stay accurate and point at the new members. The file header gains a sentence saying Count and HasTrophy tell callers which indexes are complete, and that TryGetTrophy fills all four values without throwing. GetImage's doc comment keeps its warning about the exception and adds that callers should check HasTrophy or use TryGetTrophy when the index may be out of range. Each text getter's default-case comment keeps its statement and notes that HasTrophy reports those indexes as false.

Edge cases come mostly from array length. With an empty sprite array, Count is 0 and every TryGetTrophy call returns false without touching the switches. With more sprites than 34, Count stops at 34, so the extra sprites are unreachable through TryGetTrophy but still available through GetImage as before. A null element inside spriteImage is not treated as missing. HasTrophy only looks at lengths, so TryGetTrophy would return true with a null Image, just as GetImage returns null for that slot today.

A test should pin down a few cases. With 34 sprites, Count is 34. TryGetTrophy(5) returns true with the Image at position 5 and the name, description and condition equal to GetTrophyName(5), GetContant(5) and GetCondition(5). TryGetTrophy(34) and TryGetTrophy(-1) return false and do not throw. With a shorter array, Count equals its length and HasTrophy flips to false at that length. A last check confirms that GetImage(34) still throws and GetTrophyName(34) still returns an empty string, so the old behaviour is provably untouched.

@@ -4,7 +4,8 @@
  * offset, and return an empty string for any other index. GetImage reads the sprite array
  * directly. QuestInfo, QuestBtn and GetTrophyWindow all call these with the same index, so an
  * index must line up across the sprite array, the three message ranges and the collection grid's
- * child order.
+ * child order. Count and HasTrophy tell callers which indexes are complete on both sides, and
+ * TryGetTrophy fills all four values for one index at once without throwing.
  */
 using UnityEngine;
 
@@ -16,12 +17,54 @@
     [SerializeField] private Sprite[] spriteImage;
 
     /// <summary>
+    /// Number of trophies the three text getters have messages for: indexes 0 to 33.
+    /// </summary>
+    public const int TrophyCount = 34;
+
+    /// <summary>
+    /// Everything the trophy windows show for one index, filled by TryGetTrophy.
+    /// </summary>
+    public struct TrophyEntry
+    {
+        public Sprite Image;
+        public string Name;
+        public string Contant;
+        public string Condition;
+    }
+
+    /// <summary>
     /// Unlike the text getters there is no default case, so an index outside the array throws
-    /// IndexOutOfRangeException instead of returning an empty value.
+    /// IndexOutOfRangeException instead of returning an empty value. Check HasTrophy first, or
+    /// use TryGetTrophy, when the index may be out of range.
     /// </summary>
     public Sprite GetImage(int index)
     {
         return spriteImage[index];
+    }
+
+    /// <summary>
+    /// How many trophies are complete: the smaller of the sprite array's length and TrophyCount.
+    /// Every index below this has a sprite, a name, a description and a condition.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            if (spriteImage == null)
+            {
+                return 0;
+            }
+            return Mathf.Min(spriteImage.Length, TrophyCount);
+        }
+    }
+
+    /// <summary>
+    /// True when index has both a sprite and the three texts, so GetImage will not throw and the
+    /// text getters will not fall back to an empty string.
+    /// </summary>
+    public bool HasTrophy(int index)
+    {
+        return index >= 0 && index < Count;
     }
     /// <summary>
     /// Returns message 719 + index for indexes 0 to 33, so index 5 gives message 724.
@@ -139,7 +182,8 @@
             case 33:
 
                 return LanguageMgr.current.GetMsg(752);
-            // Indexes below 0 or above 33 get an empty name rather than an exception.
+            // Indexes below 0 or above 33 get an empty name rather than an exception; HasTrophy
+            // reports them as false.
             default:
                 return string.Empty;
 
@@ -260,7 +304,7 @@
 
                 return LanguageMgr.current.GetMsg(643);
             // Out-of-range indexes return an empty description, which GetTrophyWindow would then
-            // show as blank body text.
+            // show as blank body text; HasTrophy reports them as false.
             default:
                 return string.Empty;
         }
@@ -378,9 +422,26 @@
             case 33:
 
                 return LanguageMgr.current.GetMsg(677);
-            // Any other index yields an empty condition.
+            // Any other index yields an empty condition; HasTrophy reports it as false.
             default:
                 return string.Empty;
         }
     }
+    /// <summary>
+    /// Fills entry with the sprite, name, description and condition for index. Returns false and
+    /// leaves entry empty when HasTrophy(index) is false, instead of throwing like GetImage.
+    /// </summary>
+    public bool TryGetTrophy(int index, out TrophyEntry entry)
+    {
+        entry = new TrophyEntry();
+        if (!HasTrophy(index))
+        {
+            return false;
+        }
+        entry.Image = GetImage(index);
+        entry.Name = GetTrophyName(index);
+        entry.Contant = GetContant(index);
+        entry.Condition = GetCondition(index);
+        return true;
+    }
 }
